The slingshot stone controller spells out the same things more than once. The question of whether a stone is still travelling is written separately for movement and for damage. Missing and hitting each repeat the same sequence of state change, animator flag, sorting change and accuracy record. The movement step is also written twice, differing only in speed. Anyone adjusting one copy can easily forget the other. Each rule should live in one place, with no visible difference in play: same speeds, same range check, same animations and same accuracy figures.

A stone in FixedUpdate is handled by one condition that accepts FIRED or DROPPING, and CanDamage returns exactly that same expression. Both ask whether the stone is still travelling, but nothing ties them together. If a further travelling state were introduced, or DROPPING stopped counting, one place could be updated and the other missed, leaving a stone that moves without hurting anything or hurts while standing still.

The second repetition is in how a stone changes state. When the range is passed, the code sets eState, raises an animator flag, calls SetAlwaysOnTop(false) and sends an Accuracy value to StatisticsController. HitTarget does the same four things in the same order. Only three things differ: the state, DROPPING or HIT; the flag, "bEndOfFlight" or "bHit"; and the accuracy pair, (0, 1) or (1, 0). Those belong in parameters, so I want one private method, EnterState, that takes them and performs the shared sequence.

The movement itself is the third case. Inside the outer condition there is an inner branch with two almost identical additions to m_pPositionRelativeToPlayer, one using m_pVelocity and the other m_pVelocity / 3f. Choosing the velocity first and adding once says the same thing with less structure, and the comment about a third of the speed sits right beside the choice it explains.

For the shared travelling test, the obvious shortcut is to call CanDamage from FixedUpdate. I prefer not to. CanDamage is a public override on a class that can be derived from, so a subclass that changes when a stone hurts would also change when it moves. A private IsMoving property that both places read keeps the two questions separate for anyone overriding, while this class answers them from one expression. I keep the explicit FIRED or DROPPING form instead of writing "not HIT", so that a new state has to be included deliberately.

EnterState receives a ready StatisticsDataTypes.Accuracy instead of two numbers. The constructor calls then stay as they are at each site, with literal arguments, and I need no assumption about the parameter types. The value is now built just before the state changes instead of at the end of the sequence; it is made only from constants, so this should make no difference. The calls inside keep their order: state, animator flag, sorting, statistics.

Take a velocity of (6, 0), a time step of 0.02, a fire distance of 5 and an offset of (4.9, 0). Today the FIRED branch adds 0.12, giving 5.02, which exceeds 5, so the stone becomes DROPPING and records Accuracy(0, 1). On the next step the other branch adds 0.04, giving 5.06. With the new lines the first step selects the full velocity and reaches 5.02, EnterState makes the same transition with the same miss, and the next step selects (2, 0) and reaches 5.06. Up to rounding, those are the figures in both forms, and the arithmetic is done in the same order.

A few edges need to stay put. The range comparison is strict, so an offset of exactly 5 leaves the stone FIRED. The check still demands FIRED, so a dropping stone does not record a second miss. A dropping stone can still damage, and if HitTarget is then called it records Accuracy(1, 0) on top of the earlier miss. That double count may or may not be intended, but it is existing behaviour and not something a tidy-up should decide. In HIT, IsMoving is false, so the offset no longer grows.

Callers should notice nothing. The creator sets a direction and calls Fire, and neither signature changes; CanDamage and HitTarget keep theirs as well. An existing test expects fired stones to end up to the right of the launch point, which still holds because the steps are equal. A useful test would pin down the full step while FIRED, a third of it while DROPPING, a single miss when the range is passed, and CanDamage returning true in both travelling states and false after a hit.

@@ -24,6 +24,15 @@
     protected WeaponStatisticsData m_pStoneStats;
     private Vector2 m_pVelocity;
     private Vector2 m_pDirection;
+
+    // A stone travels, and can still hurt something, until it is struck.
+    private bool IsMoving
+    {
+        get
+        {
+            return eState == State.FIRED || eState == State.DROPPING;
+        }
+    }
 
     // Use this for initialization
     protected void Start ()
@@ -70,34 +79,35 @@
             return;
         }
 
-        if (eState == State.FIRED || eState == State.DROPPING)
+        if (IsMoving)
         {
-            if(eState == State.FIRED)
-            {
-                m_pPositionRelativeToPlayer += m_pVelocity * Time.deltaTime;
-
-            }   else
-            {
-                // While dropping, the stone keeps moving along the same direction at a third of
-                // its speed.
-                m_pPositionRelativeToPlayer += (m_pVelocity / 3f) * Time.deltaTime;
-            }
+            // While dropping, the stone keeps moving along the same direction at a third of
+            // its speed.
+            Vector2 pCurrentVelocity = eState == State.DROPPING ? m_pVelocity / 3f : m_pVelocity;
+            m_pPositionRelativeToPlayer += pCurrentVelocity * Time.deltaTime;
 
             if (eState == State.FIRED && m_pPositionRelativeToPlayer.magnitude > m_fFireDistance)
             {
                 // This check runs only while FIRED, so the miss is recorded once when the range
                 // is passed.
-                eState = State.DROPPING;
-                m_pAnimator.SetBool("bEndOfFlight", true);
-                SetAlwaysOnTop(false);
-
-                Camera.main.GetComponent<StatisticsController>().UpdateData(new StatisticsDataTypes.Accuracy(0, 1));
+                EnterState(State.DROPPING, "bEndOfFlight", new StatisticsDataTypes.Accuracy(0, 1));
             }
         }
 
         // Position is rebuilt from the launch point every step, so a stone in HIT stays where it
         // was struck.
         transform.position = new Vector2(m_pFiredFrom.x + m_pPositionRelativeToPlayer.x, m_pFiredFrom.y + m_pPositionRelativeToPlayer.y);
+    }
+
+    // Shared by a miss and a hit: starts the matching animation, returns the stone to normal
+    // sorting and records the outcome.
+    private void EnterState(State eNewState, string sAnimatorFlag, StatisticsDataTypes.Accuracy tAccuracy)
+    {
+        eState = eNewState;
+        m_pAnimator.SetBool(sAnimatorFlag, true);
+        SetAlwaysOnTop(false);
+
+        Camera.main.GetComponent<StatisticsController>().UpdateData(tAccuracy);
     }
 
     public override void Fire(Transform pPlayer, Vector2 pOffset)
@@ -119,16 +129,12 @@
 
     public override bool CanDamage()
     {
-        return eState == State.FIRED || eState == State.DROPPING;
+        return IsMoving;
     }
 
     public override void HitTarget()
     {
-        eState = State.HIT;
-        m_pAnimator.SetBool("bHit", true);
-        SetAlwaysOnTop(false);
-
-        Camera.main.GetComponent<StatisticsController>().UpdateData(new StatisticsDataTypes.Accuracy(1, 0));
+        EnterState(State.HIT, "bHit", new StatisticsDataTypes.Accuracy(1, 0));
     }
 
     public override float GetStatistic(WeaponStats eStatType)
